When Save PDF fails to write, the user gets one message and the save is over, so the sheet has to be produced again from its form. The message always blames folder permissions, even when the real cause is that the chosen file is still open in a PDF viewer. After a failed write, the user should return to the save dialog, in the same folder with the same name, and go on until a file is written or they cancel. When the file is in use, the message should say so. Other failures keep the present wording.

SavePdf shows the file dialog once, tries File.WriteAllBytes once, and on any exception logs it, shows a notice and returns. The notice ends with "try again", but by then nothing is left to try again with: the dialog has closed and the method is finished. The PDF exists only as the pdfBytes argument, so once the method returns the user has to go back to the form and ask for the sheet again.

The second half of the problem is the advice. The catch takes every Exception and answers all of them with "Check the folder permissions and try again." That suits a folder that refuses the write. It is wrong for a file that another program holds open, and this flow makes that case easy to reach. After a successful write it asks "PDF saved. Open it?", and callers pass fixed names such as "walk-sheet.pdf" and "worship-roll.pdf". Someone who opens the walk sheet, goes back, and saves a newer one over the same name will probably collide with their own viewer, if that viewer locks the file.

Take that case with values. The user picks C:\Sheets\walk-sheet.pdf while a viewer holds it without sharing writes. File.WriteAllBytes throws an IOException whose HResult is 0x80070020. Today the user reads about folder permissions, presses Continue, and the save is over. With the new lines, the low word of that HResult is 0x20, which is 32 and equals SharingViolation, so the notice says the file is open in another program and suggests closing it or choosing another name. Continue then leads back to the dialog, and picking walk-sheet-2.pdf writes the file and moves on to the open question.

A second case is a folder the user may not write to. That gives an UnauthorizedAccessException, which is not an IOException, so DescribeWriteFailure falls through to the present sentence. The text is the same as now, but the advice becomes usable because the dialog comes back and a different folder can be chosen. A full disk, with HResult 0x80070070, has a low word of 112 and also gets the present sentence. That wording is not ideal for a full disk, but I want to correct only the cause this flow itself tends to produce, and leave the general text alone.

For the retry I use a loop around the dialog and the write, with a saved flag that is set only after WriteAllBytes returns. The obvious alternative is for the catch to call SavePdf again and return. That is shorter, but each failure would nest another call and another undisposed dialog inside the previous one. Looping over the one dialog keeps a single lifetime under its using declaration. I also considered retrying the same path without asking, but that does nothing for a folder that will never accept the file, and it takes away the chance to choose a new name.

Reusing the dialog needs one piece of care. After OK, dialog.FileName holds the full path, and showing the dialog again like that would put the whole path in the name box. So after a failure I set InitialDirectory to the directory part and FileName to the bare name. For the example that is C:\Sheets and walk-sheet.pdf, so the user resumes where they were and can simply accept again once the viewer is closed.

The way out matters as much as the way back in. Any result other than OK still returns at once, on the first showing or after any number of failures, so a user who gives up never sees the open question and is never held in the loop. Each pass needs a fresh OK from the dialog, so the loop cannot spin by itself. This assumes OwnedDialog.ShowFileDialog accepts the same dialog more than once; it probably does, since a SaveFileDialog can be shown repeatedly, but that still has to be checked.

Logging stays inside the catch, so every failed attempt leaves its own entry with its exception. The header comment and the comment on the write both describe a failure that ends the save, so both need to describe the return to the dialog instead. The signature of SavePdf does not change, and a save that works the first time runs the same steps as before.

A test should pin down the wording choice first: an IOException built with HResult 0x80070020 gives the in-use text, while one with 0x80070070 and an UnauthorizedAccessException give the permissions text. The loop itself is easiest to check by hand, because it goes through real dialogs. Hold the target file open, save onto it, confirm the dialog returns with the folder and name kept, then check both ways out: saving under another name reaches the open question, and canceling ends without it.

@@ -1,8 +1,9 @@
 /*
  * Offers a finished PDF to the user as a print-or-save choice. Offer asks which to do and matches
  * the answer against the button captions, ignoring case. Print goes to PdfSheetPrint, and Save PDF
- * goes to SavePdf. SavePdf writes the bytes to a file the user picks, reports any failure, and
- * then offers to open the saved file.
+ * goes to SavePdf. SavePdf writes the bytes to a file the user picks. A failed write is reported
+ * and the user picks again, until a file is written or the dialog is canceled. After a good write
+ * it offers to open the saved file.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,9 @@
 {
     public static class SundaySchoolPrint
     {
+        // Windows error code for a file that another program holds open.
+        private const int SharingViolation = 32;
+
         public static void Offer(Form owner, byte[] pdfBytes, string title, string suggestedFileName)
         {
             // A missing owner or empty bytes returns without any prompt.
@@ -41,6 +45,19 @@
             PdfSheetPrint.PreviewThenChoosePrinter(owner, pdfBytes, title, title);
         }
 
+        // A file held open elsewhere, such as in a PDF viewer, needs other advice than a folder
+        // that refuses the write.
+        private static string DescribeWriteFailure(Exception ex)
+        {
+            // The low word of HResult carries the Windows error code.
+            if (ex is IOException && (ex.HResult & 0xFFFF) == SharingViolation)
+            {
+                return "That file is open in another program. Close it there, or choose another file name.";
+            }
+
+            return "The PDF could not be written. Check the folder permissions and try again.";
+        }
+
         private static void SavePdf(Form owner, byte[] pdfBytes, string suggestedFileName)
         {
             using var dialog = new SaveFileDialog
@@ -51,24 +68,31 @@
                 OverwritePrompt = true
             };
 
-            // Any result but OK writes nothing.
-            if (OwnedDialog.ShowFileDialog(owner, dialog) != DialogResult.OK)
+            var saved = false;
+            while (!saved)
             {
-                return;
-            }
+                // Any result but OK ends the save without writing.
+                if (OwnedDialog.ShowFileDialog(owner, dialog) != DialogResult.OK)
+                {
+                    return;
+                }
 
-            try
-            {
-                // Write errors are logged and shown, and the open prompt is skipped.
-                File.WriteAllBytes(dialog.FileName, pdfBytes);
-            }
-            catch (Exception ex)
-            {
-                SimpleFileLogger.LogError("Failed to save Sunday School PDF", ex);
-                PrineZoMain.Instance.PromptForResponse("Save PDF",
-                    "The PDF could not be written. Check the folder permissions and try again.",
-                    "Continue", false, "", "", false, "", false);
-                return;
+                try
+                {
+                    // Write errors are logged and shown, and then the dialog comes back.
+                    File.WriteAllBytes(dialog.FileName, pdfBytes);
+                    saved = true;
+                }
+                catch (Exception ex)
+                {
+                    SimpleFileLogger.LogError("Failed to save Sunday School PDF", ex);
+                    PrineZoMain.Instance.PromptForResponse("Save PDF", DescribeWriteFailure(ex),
+                        "Continue", false, "", "", false, "", false);
+
+                    // FileName now holds the full path, so split it to reopen in the same folder.
+                    dialog.InitialDirectory = Path.GetDirectoryName(dialog.FileName);
+                    dialog.FileName = Path.GetFileName(dialog.FileName);
+                }
             }
 
             var open = PrineZoMain.Instance.PromptForResponse("Save PDF", "PDF saved. Open it?",
